Assigning new data to the covariance view throws away the user's place. Whenever the frequency grid or the parameter names differ, the rebuilt lists come back with nothing selected, and the view may be redrawn while only one list matches the data. Refresh also ignores frequencies or names changed inside the current data.

Keep "All" selected if it was. Otherwise keep the same frequency, or the closest one available, and the parameter of the same name; if that name is gone, leave it unselected as today. Refresh should bring both lists up to date too, and no redraw should happen halfway through a rebuild.

The covariance view has two lists that depend on the data: cFreq, with "All" followed by one entry per frequency point, and cParameter, with one entry per parameter name. UpdateFreqParameter compares the data with _Freq and _ParameterNames and, where they differ, clears the list concerned and fills it again. Nothing in that rebuild looks at which entry was selected beforehand, and nothing selects an entry afterwards. A user stepping through several similar measurements therefore has to pick the frequency and parameter again after each assignment whose grid or names differ.

A second weakness sits in the same path. The comment in the Data setter says that clearing a list raises SelectedIndexChanged and so calls UpdateData, and the cFreq handler confirms that it redraws on every change, including those from a rebuild. At that moment data is already the new object, cFreq is empty, and cParameter may still hold the names of the old data. The view can be drawn from a mixture that never makes sense, only for the setter to draw it again when both lists are ready.

The third weakness is in the remembered vectors. _Freq is assigned the very array that data.Frequency returned, and _ParameterNames the array from data.ParameterNames. If those properties hand out their stored arrays, which is probable, a value changed in place changes the remembered vector as well, and the comparison finds nothing new. The refresh handler does not even get that far, since it calls UpdateData alone and leaves both lists as they are.

I treat these as one job: the lists should follow the data without losing the user's place. Restoring a selection needs the old values, so the remembered vectors must really be copies. Restoring also changes SelectedIndex, which would raise the event and cause another redraw in the middle of the update. Solving any one of the three alone would leave the others in the way.

UpdateFreqParameter therefore first takes its own snapshots. The frequencies are cloned, and the names are copied one at a time for as many entries as ParameterData has. Both snapshots are empty when data or the relevant array is null, so the existing behaviour of comparing against empty vectors carries over. The work on each list then moves into a method of its own, which receives the snapshot and no longer has to ask data anything.

For the frequency I match on the numeric value and not on the text in the list. The entries are formatted through AdvFormatter with "ee3", which probably rounds, so two close points could carry the same text. Position alone is not good enough either, because the third point of one sweep can be quite a different frequency in another. "All" is the exception: it is index 0 in every rebuilt list, so it simply stays index 0, and an index of -1 stays -1.

When the exact frequency is missing I take the closest one. Measurements over the same span with a different number of points are the natural case, and there the neighbour is what the user would choose by hand. If the new sweep lies elsewhere entirely, this lands on its nearest end, and the combo box shows which frequency that is. Falling back to "All" would switch to a different kind of view, which seems the greater surprise.

Take a sweep of 1e9, 2e9 and 3e9 with the last point selected, which is index 3. New data arrive with 1e9, 1.5e9, 2e9, 2.5e9 and 3e9. Under the present lines the lengths 3 and 5 differ, the list is cleared and refilled with six entries, and no entry is selected. Under the new lines the wanted value is 3e9; the point at the old position is 2e9 and does not match, the search finds distance 0 at point 4, and index 5 is selected.

For refresh, take the same three points with 2e9 selected at index 2, and suppose the middle element is overwritten with 2.1e9 inside the array. Today refresh never compares, and a comparison through a shared array would test 2.1e9 against itself. With a copied vector the comparison is 2.1e9 against 2e9, so the list is rebuilt. The distances from 2e9 are 1e9, 0.1e9 and 1e9, so index 2 is selected again, now with the corrected label.

Parameters have no useful notion of closeness, so they are matched by name only. If S21 moves from index 1 to index 2, the selection follows it. If the name has gone, nothing is selected, exactly as a rebuild leaves it today. Picking whatever now sits at the old position would show the covariance of a different quantity under the impression that it was kept.

Repeated values deserve a little care. A segmented sweep can contain the same frequency twice, and names could in principle repeat as well. Both searches therefore look at the old position first and keep it if the value there is equal, before searching from the start. In the frequency search a strict comparison means that of two equally distant points the earlier one wins. With no points in the new data the search finds nothing and the list stays unselected.

To stop the intermediate redraws I use a flag that is set around both list updates and cleared in a finally block, so an exception while filling a list cannot leave the controls dead. The handlers for cFreq and cParameter redraw only when the flag is off. Detaching and reattaching the events would achieve the same, but it would repeat the wiring in a second place. The setter and refresh both call UpdateData after the flag is cleared, so the finished state is always drawn. UpdateData may itself pick an entry when none is selected; that would still work, because the flag is off by then.

Callers keep what they have. A test constructs the control, assigns one-port data and then switches Format to Imag and Real; with no earlier selection, the rebuild restores nothing and that sequence ends in the same state as before. The order within the setter also stays: lists first, then the view. The comments that promise a redraw on every list change have to be reworded, since they would no longer be true.

Tests should pin down the selection after a second assignment: "All" stays, an exact frequency is found at its new index, a missing one goes to its neighbour, and a parameter follows its name or ends unselected. One more should change a frequency inside the assigned array, press refresh, and expect both the new label and the kept selection. The combo boxes are probably not public, so such tests may have to reach them through the control tree, which still has to be checked.

@@ -30,6 +30,12 @@
         /// A local copy of the data's parameter names.
         /// </summary>
         string[] _ParameterNames = new string[0];
+
+        /// <summary>
+        /// True while the frequency and parameter lists are rebuilt. Selection changes raised in
+        /// that time do not redraw the view.
+        /// </summary>
+        bool _RebuildingLists;
 
 
         /// <summary>
@@ -92,42 +98,63 @@
                 {
                 data = value;
                 // The combo lists must match the new data before UpdateData reads their
-                // selections. Clearing a list also resets its selection, which raises
-                // SelectedIndexChanged and so calls UpdateData.
+                // selections. Selection changes raised by the rebuild itself do not redraw the
+                // view, so it is never drawn from half updated lists.
                 UpdateFreqParameter();  // first update the selection items
                 UpdateData();           // then update the data
                 } //set
             } //Data
 
         /// <summary>
-        ///  Synchronize Gui controls with given data
+        /// Synchronize the frequency and parameter lists with the given data. The current
+        /// selections are kept as far as the data allow it.
         /// </summary>
         private void UpdateFreqParameter()
             {
-            // Both counters stay 0 when data or its arrays are null. In that case both lists are
-            // compared against empty vectors.
-            int fCount = 0;           // frequency counter
-            int pCount = 0;           // parameter counter
+            // Both vectors stay empty when data or its arrays are null. In that case both lists
+            // are compared against empty vectors.
+            double[] freq = new double[0];
+            string[] names = new string[0];
             labelFreq.Text = "Freq:";
 
-            bool unchanged;
-            // Frequency may be null here. fCount then stays 0, so freq is never indexed.
-            double[] freq = data != null ? data.Frequency : new double[0];
+            // These are real copies, so a value changed later inside the data's own arrays is
+            // found by the next comparison.
             if (data != null && data.Frequency != null)
                 {
-                fCount = freq.Length;
+                freq = (double[])data.Frequency.Clone();
                 } //if
             if (data != null && data.ParameterData != null)
                 {
-                pCount = data.ParameterData.Length;
-                } //if
-
-            //--------------------------------------update frequency combo
+                names = new string[data.ParameterData.Length];
+                for (int i = 0; i < names.Length; i++)
+                    {
+                    names[i] = data.ParameterNames[i];
+                    } //for
+                } //if
+
+            _RebuildingLists = true;
+            try
+                {
+                UpdateFreqList(freq);
+                UpdateParameterList(names);
+                }
+            finally
+                {
+                _RebuildingLists = false;
+                } //try
+            } //UpdateFreqParameter
+
+        /// <summary>
+        /// Rebuild the frequency combo if the frequencies changed.
+        /// </summary>
+        /// <param name="freq">Frequencies of the current data, not shared with it.</param>
+        private void UpdateFreqList(double[] freq)
+            {
             // Test if frequency options are the same as before.
-            unchanged = fCount == _Freq.Length;     // to enter next block
+            bool unchanged = freq.Length == _Freq.Length;     // to enter next block
             if (unchanged)
                 {
-                for (int i = 0; i < fCount; i++)
+                for (int i = 0; i < freq.Length; i++)
                     {
                     // Exact double comparison, so any change in a single value rebuilds the whole
                     // list.
@@ -140,6 +167,9 @@
             // Update. 
             if (!unchanged)
                 {
+                // _Freq still describes the old items here, so look up the new index first.
+                int selected = FindFreqIndex(freq, cFreq.SelectedIndex);
+
                 // remove old items
                 cFreq.Items.Clear();
 
@@ -147,35 +177,75 @@
                 cFreq.Items.Add("All");
                 // Each entry is shifted by one behind "All". For example, 3 frequencies give 4
                 // items.
-                for (int i = 0; i < fCount; i++)
+                for (int i = 0; i < freq.Length; i++)
                     {
                     cFreq.Items.Add(AdvFormatter.Double2String(freq[i], "ee3") + " Hz");
                     } //for
 
-                // update local vector
-                if (data != null && data.Frequency != null)
-                    {
-                    // The local vector is updated only after a rebuild, so it always describes the
-                    // current list items.
-                    _Freq = freq;
-                    }
-                else
-                    {
-                    _Freq = new double[] { };
+                // The local vector is updated only after a rebuild, so it always describes the
+                // current list items.
+                _Freq = freq;
+
+                if (selected >= 0)
+                    {
+                    cFreq.SelectedIndex = selected;
                     } //if
                 } //if
-
-            //--------------------------------------update parameter combo
+            } //UpdateFreqList
+
+        /// <summary>
+        /// Find the entry of the new frequency list that corresponds to an entry of the old one.
+        /// </summary>
+        /// <param name="freq">New frequencies.</param>
+        /// <param name="oldIndex">Selected index in the old list.</param>
+        /// <returns>Index in the new list or -1 for no selection.</returns>
+        private int FindFreqIndex(double[] freq, int oldIndex)
+            {
+            // "All" (0) and no selection (-1) do not depend on the frequencies.
+            if (oldIndex <= 0)
+                {
+                return oldIndex;
+                } //if
+
+            int point = oldIndex - 1;
+            double wanted = _Freq[point];
+
+            // The old position goes first, because a frequency may occur more than once.
+            if (point < freq.Length && freq[point] == wanted)
+                {
+                return oldIndex;
+                } //if
+
+            // Otherwise take the closest point. An equal frequency has the distance 0.
+            int best = -1;
+            double bestDistance = double.PositiveInfinity;
+            for (int i = 0; i < freq.Length; i++)
+                {
+                double distance = Math.Abs(freq[i] - wanted);
+                if (distance < bestDistance)
+                    {
+                    best = i;
+                    bestDistance = distance;
+                    } //if
+                } //for
+            return best >= 0 ? best + 1 : -1;
+            } //FindFreqIndex
+
+        /// <summary>
+        /// Rebuild the parameter combo if the parameter names changed.
+        /// </summary>
+        /// <param name="names">Parameter names of the current data, not shared with it.</param>
+        private void UpdateParameterList(string[] names)
+            {
             // Test if parameter options are the same as before.
-            unchanged = pCount == _ParameterNames.Length;     // to enter next block
+            bool unchanged = names.Length == _ParameterNames.Length;     // to enter next block
             if (unchanged)
                 {
-                // This loop runs only when pCount > 0, which implies data is not null.
-                for (int i = 0; i < pCount; i++)
+                for (int i = 0; i < names.Length; i++)
                     {
                     // Names are compared with string equality, so a rename of any parameter
                     // rebuilds the list.
-                    unchanged = data.ParameterNames[i] == _ParameterNames[i];
+                    unchanged = names[i] == _ParameterNames[i];
                     if (!unchanged)
                         break;
                     } //for
@@ -184,28 +254,50 @@
             // Update. 
             if (!unchanged)
                 {
+                // _ParameterNames still describes the old items here, so look up the new index
+                // first.
+                int selected = FindParameterIndex(names, cParameter.SelectedIndex);
+
                 // remove old items
                 cParameter.Items.Clear();
 
                 // set new items
-                for (int i = 0; i < pCount; i++)
-                    {
-                    cParameter.Items.Add(data.ParameterNames[i]);
+                for (int i = 0; i < names.Length; i++)
+                    {
+                    cParameter.Items.Add(names[i]);
                     } //for
 
                 // update local vector
-                if (data != null && data.ParameterData != null)
-                    {
-                    // The check mirrors the one that set pCount, so the stored names match the
-                    // items just added.
-                    _ParameterNames = data.ParameterNames;
-                    }
-                else
-                    {
-                    _ParameterNames = new string[] { };
+                _ParameterNames = names;
+
+                if (selected >= 0)
+                    {
+                    cParameter.SelectedIndex = selected;
                     } //if
                 } //if
-            } //UpdateFreqParameter
+            } //UpdateParameterList
+
+        /// <summary>
+        /// Find the entry of the new parameter list with the same name as an entry of the old one.
+        /// </summary>
+        /// <param name="names">New parameter names.</param>
+        /// <param name="oldIndex">Selected index in the old list.</param>
+        /// <returns>Index in the new list or -1 for no selection.</returns>
+        private int FindParameterIndex(string[] names, int oldIndex)
+            {
+            if (oldIndex < 0)
+                {
+                return -1;
+                } //if
+
+            // The old position goes first, in case a name occurs more than once.
+            string wanted = _ParameterNames[oldIndex];
+            if (oldIndex < names.Length && names[oldIndex] == wanted)
+                {
+                return oldIndex;
+                } //if
+            return Array.IndexOf(names, wanted);
+            } //FindParameterIndex
 
         /// <summary>
         /// Get and set the display format of the covariance.
@@ -238,9 +330,12 @@
         /// <param name="e">Event data.</param>
         private void cFreq_SelectedIndexChanged(object sender, EventArgs e)
             {
-            // Every selection change, including ones caused by clearing or rebuilding the lists,
-            // redraws the view.
-            UpdateData();
+            // Changes caused by rebuilding the lists are skipped. The view is drawn once both
+            // lists match the data.
+            if (!_RebuildingLists)
+                {
+                UpdateData();
+                } //if
             } //cFreq_SelectedIndexChanged
 
         /// <summary>
@@ -294,7 +389,11 @@
         /// <param name="e">Event data.</param>
         private void cParameter_SelectedIndexChanged(object sender, EventArgs e)
             {
-            UpdateData();
+            // See cFreq_SelectedIndexChanged.
+            if (!_RebuildingLists)
+                {
+                UpdateData();
+                } //if
             } //cParameter_SelectedIndexChanged
 
         /// <summary>
@@ -314,7 +413,8 @@
         /// <param name="e">Event data.</param>
         private void bRefresh_Click(object sender, EventArgs e)
             {
-            // synchronize view with internal data
+            // synchronize lists and view with internal data, which may have changed in place
+            UpdateFreqParameter();
             UpdateData();
             } // bRefresh_Click
         } //class GuiVnaCovariance
